Reading a BridgeLayer element and writing it back loses data. Any child element other than DeviceIODD, BridgeIODD and MergerTool is silently dropped, so opening and saving a description that carries an additional element destroys it without warning.

Such elements should survive the round trip complete with attributes and content, written after the three known parts in the order they were read. Those sharing the BridgeLayer's namespace should follow the namespace requested for output; foreign ones keep their own. Output for input without such elements must stay the same, comments and loose text directly under BridgeLayer may still be ignored, and the class must remain serializable.

The constructor of BridgeLayer_t walks the child nodes and compares each local name with the ones it knows. The chain stops after the BridgeIODD branch, so a child with any other name falls through and nothing remembers it. ToXmlNode then builds a new element purely from the properties that are set. The loss is therefore decided at reading time, and by the time the object is written there is nothing left to write.

This matters because the object is used for both directions. WirelessTransportLayers_t constructs a BridgeLayer_t from a sub node and later appends the result of ToXmlNode to its own output. Someone who loads a document, changes one file name and saves it probably expects the rest to be untouched, and gets no sign that an element has gone.

Take a BridgeLayer in namespace urn:a with a DeviceIODD whose fileName is dev.xml, followed by an Extra element with level set to 2. Today the constructor sets DeviceFileName to dev.xml and skips Extra, and ToXmlNode returns a BridgeLayer with the DeviceIODD alone. With the new behaviour Extra is remembered, and the written BridgeLayer holds DeviceIODD followed by Extra with level 2.

The obvious way to remember a child is to keep a reference to the XmlNode. I decide against that because the class is marked Serializable and XmlNode is not, so an object holding one would fail in binary serialization. A reference would also tie the object to the source document, so later modifications there would leak into our output. Keeping the child's OuterXml as a string avoids both: it is a snapshot, it serializes, and it carries the namespace declarations its element and attribute names need.

Serialization has a second side. Data serialized earlier contains no such field, and a formatter that insists on every field being present may refuse it. Marking the two new fields with OptionalField covers that. The consequence is that the list can be null after deserialization, since field initialisers do not run then. I let null mean that nothing was kept, create the list only when the first unmatched element turns up, and check for null before writing.

Writing needs more care than importing the parsed element. ToXmlNode takes a namespaceUri, and the BridgeLayer element and its known parts are created from it. If an object read from urn:a is written with urn:b, a plain import leaves Extra in urn:a beneath a parent in urn:b. So I also remember the namespace of the element that was read, and copy the kept elements recursively, moving names in that namespace to the requested one. An element in some other namespace, say urn:v, stays there, because its meaning belongs to whoever defines urn:v.

Attributes are where such a copy can go wrong. Moving an element to urn:b while copying a literal xmlns attribute that says urn:a would contradict the element's own URI on saving, so the default declaration is skipped and the writer produces it again from the element. A prefixed declaration is kept, because values inside the element may use the prefix, but its value follows the move if it names the source namespace. Unprefixed attributes have no namespace and must keep none, even when the BridgeLayer itself has an empty namespace and the two strings compare equal; hence the check on the prefix length.

For placement, the existing rule is that the known children come out in a fixed order whatever the input order was. I leave that rule alone and put the kept elements after MergerTool, in the order they were read. Interleaving them at their former positions would mean recording positions relative to parts that callers can set or clear in between, which is a lot of machinery for little gain.

Only elements are kept. Comments, whitespace and text directly under BridgeLayer also reach the end of the chain, but keeping whitespace would change the layout of ordinary output, so they remain ignored. Inside a kept element everything is copied, including comments, and the temporary document preserves whitespace so that mixed content is not altered. The known names keep their rule that the last occurrence wins, whereas two Extra elements are both kept, as there is no basis for choosing one.

One limit remains. A prefix that occurs only inside a value, and is declared somewhere above the kept element, is not part of its OuterXml and so loses its declaration unless the target document declares it as well. Resolving that would require understanding the content, which this class by definition does not, so I accept it.

Tests should pin down the first example, the same input written with urn:b where both BridgeLayer and Extra end up in urn:b, and a urn:v child that keeps its namespace. Saving that last result to text and loading it again would catch contradictory declarations. I would add an input with no namespace whose unprefixed attributes stay that way, two unmatched elements that keep their order, and an input with only known children and a comment, whose output should match today's.

@@ -1,10 +1,13 @@
 /*
  * Holds the file names of the device and bridge IODDs plus an optional merger tool, read from a
  * BridgeLayer element and written back to one. Every part is optional. Children are matched by
- * local name and unmatched children are ignored. ToXmlNode writes only the parts that are not
+ * local name. Unmatched child elements are kept and written back after the known parts, other
+ * unmatched nodes are ignored. ToXmlNode writes only the parts that are not
  * null, so a part missing on input is also missing on output.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -20,6 +23,17 @@
         public const string AttributeFileName = "fileName";
         #endregion
 
+        #region private fields
+        // Held as text because XmlNode is not serializable. Null when nothing was kept, also
+        // after deserializing data that does not contain the field.
+        [OptionalField]
+        private List<string> _unmatchedChildren;
+
+        // Namespace of the BridgeLayer element that the kept children were read from.
+        [OptionalField]
+        private string _sourceNamespaceUri;
+        #endregion
+
         #region public properties
         public string DeviceFileName { get; set; }
 
@@ -32,7 +46,7 @@
 
         /// <summary>
         /// Children are written in the order DeviceIODD, BridgeIODD, MergerTool, whatever order
-        /// they had on input.
+        /// they had on input. Unmatched child elements follow them, in the order they were read.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc, string namespaceUri = "http://www.io-link.com/IODD/2010/10")
         {
@@ -54,11 +68,54 @@
             {
                 bridgeLayer.AppendChild(MergerTool.ToXmlNode(xDoc,namespaceUri));
             }
+            if (_unmatchedChildren != null)
+            {
+                foreach (string markup in _unmatchedChildren)
+                {
+                    var holder = new XmlDocument { PreserveWhitespace = true };
+                    holder.LoadXml(markup);
+                    bridgeLayer.AppendChild(CopyElement(xDoc, holder.DocumentElement, _sourceNamespaceUri, namespaceUri));
+                }
+            }
 
 
 
 
             return bridgeLayer;
+        }
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Copies an element with its attributes and content into xDoc. Names in sourceUri move
+        /// to targetUri, names in any other namespace keep theirs.
+        /// </summary>
+        private static XmlElement CopyElement(XmlDocument xDoc, XmlElement source, string sourceUri, string targetUri)
+        {
+            string elementUri = source.NamespaceURI.Equals(sourceUri) ? targetUri : source.NamespaceURI;
+            XmlElement copy = xDoc.CreateElement(source.Prefix, source.LocalName, elementUri);
+
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                // The default namespace is declared again on saving, from the element itself.
+                if (attribute.Name.Equals("xmlns"))
+                {
+                    continue;
+                }
+                // An attribute without prefix has no namespace, even if sourceUri is empty too.
+                bool moves = attribute.Prefix.Length > 0 && attribute.NamespaceURI.Equals(sourceUri);
+                bool declaresSource = attribute.Prefix.Equals("xmlns") && attribute.Value.Equals(sourceUri);
+                XmlAttribute attributeCopy = xDoc.CreateAttribute(attribute.Prefix, attribute.LocalName, moves ? targetUri : attribute.NamespaceURI);
+                attributeCopy.Value = declaresSource ? targetUri : attribute.Value;
+                copy.Attributes.Append(attributeCopy);
+            }
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                copy.AppendChild(element != null ? CopyElement(xDoc, element, sourceUri, targetUri) : xDoc.ImportNode(child, true));
+            }
+            return copy;
         }
         #endregion
 
@@ -72,7 +129,10 @@
                 throw new ArgumentNullException("bridgeLayerNode");
             }
 
-            // If a child element appears more than once, the last one wins.
+            _sourceNamespaceUri = bridgeLayerNode.NamespaceURI;
+
+            // If a known child element appears more than once, the last one wins. Unmatched
+            // child elements are all kept.
             foreach (XmlNode child in bridgeLayerNode.ChildNodes)
             {
                 if (child.LocalName.Equals("MergerTool"))
@@ -99,6 +159,14 @@
                     }
 
                 }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    if (_unmatchedChildren == null)
+                    {
+                        _unmatchedChildren = new List<string>();
+                    }
+                    _unmatchedChildren.Add(child.OuterXml);
+                }
     
             }
         }
